When several entries passed to scope creation map to the same table, they are collapsed into one, and each later entry's filter columns, sync columns or sync properties replace what was gathered before. Columns that only an earlier entry asked for silently vanish from the scope. The collapsed entry should keep every name asked for in lists of the same kind, each once regardless of letter case, earliest first. The row filter should still come from the last entry that gives one. Sync columns and sync properties remain mutually exclusive, with the later kind winning.

The loop over duplicates starts at index 1 and folds each later description into duplicates[0], the survivor. For the three list members the folding is plain assignment: a non-empty FilterColumns, SyncColumns or SyncProperties on the later description replaces whatever the survivor holds. The comment above the loop says so openly, the last non-empty value wins. That suits a single value, but a list of names carries several requests at once, and replacing it discards the ones that happen not to be repeated.

Take a survivor with SyncColumns of Id and Name, and a later duplicate with SyncColumns of Id and Price. Under the present lines the survivor ends with Id and Price, and Name is gone although one of the entries explicitly asks for it. Nothing in this branch signals the loss. If I combine the lists, the survivor ends with Id, Name and Price, which is what the two entries together request.

FilterColumns has a subtler form of the same problem, because the filter and its columns are carried over independently. Suppose the survivor has a filter on Region with FilterColumns of Region, and the duplicate has no filter but has FilterColumns of Owner. Today the Region filter stays while the column list becomes Owner alone, so the filter no longer travels with the column it needs. Combined, the list is Region and Owner. Whichever entry the surviving filter comes from, the columns supplied with it are still there. The price is that a column belonging only to a replaced filter can remain in the list, which I consider far milder than a missing one.

I leave the Filter text alone. Joining two conditions means deciding whether a row must satisfy both or either, and it also means relying on the exact form of that text, which still has to be checked where provisioning consumes it. A union of names involves no such guess. So the last entry with a filter continues to supply it, and the comment above the loop has to say clearly that this rule now covers Filter only, while the lists accumulate.

SyncColumns and SyncProperties cannot simply both accumulate, because the present code deliberately nulls one when it sets the other. I keep that. If the survivor holds SyncProperties of Name and the duplicate holds SyncColumns of Price, the result is SyncColumns of Price and null SyncProperties, both before and after. Translating property names to column names in order to merge across kinds would need mapping knowledge that does not belong in this loop, so the later kind still wins there.

One ordering detail matters. A single duplicate may fill both lists. At present the SyncColumns branch runs first and nulls the survivor's SyncProperties, then the SyncProperties branch sets them and nulls SyncColumns, so the properties prevail. If I only swapped the assignments for a combining call, the first branch would wipe the survivor's properties before the second could add to them. Testing SyncProperties first and making SyncColumns the else branch keeps the same winner and preserves the survivor's earlier properties. A survivor with property A, and a duplicate with property B plus a column list, then ends with A and B.

All three lists need the same operation, so I want one small private helper rather than three inline unions. Making it generic over the element type lets it serve each array without tying it to a particular one. If the survivor has nothing yet, the helper returns the later list as it is, which is exactly today's result. Otherwise it starts from a copy of the survivor's list and appends only what is new, so the order is predictable and the arrays the caller supplied are not altered in place.

Names are compared ignoring case. Region and region are probably the same column to the database, and listing both would likely cause trouble when the table is provisioned; the survivor's spelling is the one kept. Two properties differing only by case would also collapse into one, but they would hardly map to distinct columns anyway. StringComparer.OrdinalIgnoreCase has an object overload of Equals, which is what allows the generic helper to use it.

Empty and null lists still change nothing, because the existing length checks stay in front of every assignment. An entry without any list probably means the whole table, and a duplicate with a list still narrows it as it does now; I am not reinterpreting that here. The method's signature and returned names stay as they are, so the public CreateNewScope overload that delegates to it is unaffected. Since merging can now yield a wider column set, the rule deserves a remark in the method's documentation.

A test should pin down the Id, Name, Price case with its order, the Region and Owner case with the filter retained, and a pair differing only in case yielding one name. It should also cover three duplicates accumulating in turn, a mix of kinds where the later one wins, and a duplicate carrying both lists. One more check is worthwhile: that the table description added to the scope reflects the combined lists, which it probably does, since the current assignments already depend on it.

@@ -24,6 +24,11 @@
     /// <param name="scopeName">The name of the scope to create.</param>
     /// <param name="newScopeTableDescriptions">The set of new scope table descriptions to create.</param>
     /// <returns>The names of the new scope or scopes.</returns>
+    /// <remarks>
+    /// Descriptions that map to the same table are merged into one.  The merged description keeps
+    /// every filter column and every sync column or sync property requested by any of them, as long
+    /// as the lists are of the same kind.  The filter comes from the last description that has one.
+    /// </remarks>
     private string[] CreateNewScope(string scopeName,
                                     CreateNewScopeTableDescription[] newScopeTableDescriptions)
     {
@@ -94,9 +99,11 @@
           if (duplicates.Count >= 1)
           {
 
-            // Each later duplicate overwrites the survivor field by field, so the last non-empty
-            // Filter, FilterColumns, SyncColumns or SyncProperties wins. Empty or null values
-            // never clear what the survivor already has.
+            // Each later duplicate is merged into the survivor field by field. The last non-empty
+            // Filter wins, while FilterColumns, SyncColumns and SyncProperties accumulate the
+            // names of all duplicates. Keeping all filter columns means the winning Filter never
+            // loses a column that was supplied with it. Empty or null values never clear what the
+            // survivor already has.
             for (var i = 1; i < duplicates.Count; i++)
             {
               var tableDescription = duplicates[i].Value;
@@ -106,19 +113,23 @@
               }
               if (tableDescription.FilterColumns != null && tableDescription.FilterColumns.Length != 0)
               {
-                duplicates[0].Value.FilterColumns = tableDescription.FilterColumns;
-              }
-              if (tableDescription.SyncColumns != null && tableDescription.SyncColumns.Length != 0)
-              {
-                // SyncColumns and SyncProperties are kept mutually exclusive on the survivor.
-                // Whichever is assigned last clears the other.
-                duplicates[0].Value.SyncColumns = tableDescription.SyncColumns;
+                duplicates[0].Value.FilterColumns = CombineDuplicateLists(duplicates[0].Value.FilterColumns,
+                                                                          tableDescription.FilterColumns);
+              }
+              // SyncColumns and SyncProperties are kept mutually exclusive on the survivor.
+              // Lists of the same kind are combined; a list of the other kind replaces what the
+              // survivor has. SyncProperties take precedence when a duplicate supplies both.
+              if (tableDescription.SyncProperties != null && tableDescription.SyncProperties.Length != 0)
+              {
+                duplicates[0].Value.SyncProperties = CombineDuplicateLists(duplicates[0].Value.SyncProperties,
+                                                                           tableDescription.SyncProperties);
+                duplicates[0].Value.SyncColumns = null;
+              }
+              else if (tableDescription.SyncColumns != null && tableDescription.SyncColumns.Length != 0)
+              {
+                duplicates[0].Value.SyncColumns = CombineDuplicateLists(duplicates[0].Value.SyncColumns,
+                                                                        tableDescription.SyncColumns);
                 duplicates[0].Value.SyncProperties = null;
-              }
-              if (tableDescription.SyncProperties != null && tableDescription.SyncProperties.Length != 0)
-              {
-                duplicates[0].Value.SyncProperties = tableDescription.SyncProperties;
-                duplicates[0].Value.SyncColumns = null;
               }
 
 
@@ -248,6 +259,31 @@
       return scopes.Keys.ToArray();
     }
 
+    /// <summary>
+    /// Combines the lists of two descriptions that map to the same table.
+    /// </summary>
+    /// <param name="current">The list gathered so far; may be null or empty.</param>
+    /// <param name="additional">The list to add.</param>
+    /// <returns>The current entries followed by the additional ones not yet present, ignoring case.</returns>
+    private static T[] CombineDuplicateLists<T>(T[] current, T[] additional)
+    {
+      if (current == null || current.Length == 0)
+      {
+        return additional;
+      }
+
+      var combined = new List<T>(current);
+      foreach (var entry in additional)
+      {
+        if (!combined.Any(existing => StringComparer.OrdinalIgnoreCase.Equals(existing, entry)))
+        {
+          combined.Add(entry);
+        }
+      }
+
+      return combined.ToArray();
+    }
+
     #endregion
   }
 }
